When a panel border uses the Double style, the border width the user picks makes no difference to the lines. Every width from 1 to 5 gives two 1-pixel outlines with the same narrow gap, so the setting looks broken.

Let a panel opt in to a Double border whose two lines and gap together fill the chosen width, with a minimum of 3 pixels and matching rounded corners. The choice should be offered with the border settings when Double is selected, be saved, and carry over to copies. Panels that do not opt in must look and save as today.

In the Double branch the pen width is set to Math.Max(1, borderWidth / 3). That is integer division, so widths 1 and 2 give 0 and are lifted to 1, while 3, 4 and 5 give 1 directly. The inner outline is then inset by twice the pen width and the interior by one pen width more. All three numbers hang on a value that never moves within the range the comment gives, so the chosen width has no say in how thick the lines are or how far in the interior starts.

On a rectangle of (0,0,100,50) with width 5, the present code has a pen of 1, an inner outline at (2,2,96,46) and an interior of (3,3,94,44). Width 1 gives exactly the same three results. Someone stepping the width up and down on a Double border sees the lines stay put.

The tempting fix is to change the division for everyone, but that would redraw existing panels: a saved Double border with width 5 would get thicker lines and a smaller interior without anyone asking for it. The slider code also offers a Double track border, and it should keep its present look. So I make this a choice that is off by default, and leave the old arithmetic in place for the off case. The inset there becomes the pen width plus a gap equal to the pen width, which is the same twice-the-pen figure as before, also for widths above 5.

For the new case I want line, gap and line to add up to the border width. Taking the line as (borderWidth + 1) / 3 and giving the gap whatever is left does that: width 3 splits into 1, 1, 1, width 4 into 1, 2, 1, and width 5 into 2, 1, 2. Rounding this way puts the extra pixel at width 5 into the lines. Plain division by three would leave the lines at 1 and only widen the gap. Both parts have a floor of 1, because a double border needs two lines and a visible space between them. Widths 1 and 2 therefore still take 3 pixels.

With the same rectangle and width 5, the opted-in border has a pen of 2, an inner outline at (3,3,94,44) and an interior of (5,5,90,40). Width 4 gives a pen of 1, an inner outline at (3,3,94,44) and an interior of (4,4,92,42). The interior now starts the full border width in. At width 3 a plain rectangle or ellipse comes out exactly as it does today, which makes a handy check that the two calculations meet.

Rounded corners need their own attention. Today the inner outline is drawn with the same corner diameter as the outer one, which passes at a 2-pixel inset but looks worse as the inset grows. It also means a rectangle that only just fits the diameter has an inner outline smaller than its own corners. When the option is on, I reduce the inner diameter by twice the inset. With radius 10 and width 5 the outer diameter is 30, the inner becomes 24, and the interior corners stay at 20, so all three curves share a centre. At radius 1 and width 1 the subtraction reaches 0, so I hold the result at 1 or more. This does mean that rounded borders at width 3 differ slightly from today once the option is on.

The setting has to survive saving without disturbing what is already stored. As an XML attribute with a default of false, it is left out when it is off, so such panels should serialize as they do now, and files without it load with it off. I also mark the field as optional for serialization, so that binary data written before the field existed can still be read.

In the property grid the setting belongs right after the border style, and it should appear only when the style is Double, using the same kind of filter attribute that the grid already understands. The neighbouring properties take their display text from the string resources through keys. A new key would need matching resource entries, and a key with no entry would probably show poorly, so I give this property its text directly with the standard attributes. Translating it can follow separately.

The copy method assigns its fields by hand, so the new one has to be assigned there as well. Otherwise a duplicated panel would quietly fall back to the thin lines.

Tests should fix the returned path bounds on (0,0,100,50): (3,3,94,44) for every width from 1 to 5 with the option off, and (4,4,92,42) and (5,5,90,40) for widths 4 and 5 with it on. A rounded border at radius 1 and width 1 should draw without throwing, a clone should keep the setting, and XML written with the option off should not contain the new attribute.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -42,6 +43,11 @@
 		private int borderWidth = 3;
 		private DrawObject.ObjectColor foreColor = DrawObject.ObjectColor.Black;
 		private PanelBorderStyle style = PanelBorderStyle.Solid;
+		/// <summary>
+		/// Optional, so that binary data written without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool doubleFillsWidth = false;
 
 		[SRDisplayName("BorderShape")]
 		[SRCategory("VisualProperties")]
@@ -133,6 +139,30 @@
 			set
 			{
 				style = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the two lines of a Double border and the gap between them fill the border
+		/// width, with a minimum of 3 pixels. When not set, widths 1 to 5 all give 1-pixel lines.
+		/// The XML attribute is only written when set.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		[DisplayName("Double fills width")]
+		[Description("Scale the lines of a double border to the border width.")]
+		[DynamicPropertyFilter("Style", "Double")]
+		[VisualHint.SmartPropertyGrid.SortedProperty(26)]
+		[SRCategory("VisualProperties")]
+		public bool DoubleFillsWidth
+		{
+			get
+			{
+				return doubleFillsWidth;
+			}
+			set
+			{
+				doubleFillsWidth = value;
 			}
 		}
 		
@@ -167,6 +197,7 @@
 			panelBorder.radius = radius;
 			panelBorder.borderWidth = borderWidth;
 			panelBorder.style = style;
+			panelBorder.doubleFillsWidth = doubleFillsWidth;
 			return panelBorder;
 		}
 
@@ -206,11 +237,25 @@
 				}
 				else if (style == PanelBorderStyle.Double)
 				{
-					// Integer division keeps this at 1 for widths 1 to 5. The inner outline then
-					// sits 2 pixels in, and the interior 1 pixel further in. So (0,0,100,50) gives
-					// border (2,2,96,46) and inside (3,3,94,44).
-					pen.Width = Math.Max(1, borderWidth / 3);
-					border = Rectangle.Inflate(rect, -(int)(pen.Width * 2), -(int)(pen.Width * 2));
+					int gap;
+					if (doubleFillsWidth)
+					{
+						// Line, gap and line add up to the border width: 3 is 1+1+1, 4 is 1+2+1
+						// and 5 is 2+1+2. Widths below 3 still need 3 pixels.
+						int line = Math.Max(1, (borderWidth + 1) / 3);
+						pen.Width = line;
+						gap = Math.Max(1, borderWidth - line * 2);
+					}
+					else
+					{
+						// Integer division keeps this at 1 for widths 1 to 5. The inner outline then
+						// sits 2 pixels in, and the interior 1 pixel further in. So (0,0,100,50) gives
+						// border (2,2,96,46) and inside (3,3,94,44).
+						pen.Width = Math.Max(1, borderWidth / 3);
+						gap = (int)pen.Width;
+					}
+					int inset = (int)pen.Width + gap;
+					border = Rectangle.Inflate(rect, -inset, -inset);
 					inside = Rectangle.Inflate(border, -(int)pen.Width, -(int)pen.Width);
 				}
 
@@ -240,7 +285,12 @@
 							DrawRoundedRectangleShape.Draw(g, pen, rect.X, rect.Y, rect.Width, rect.Height, diameter);
 							if (style == PanelBorderStyle.Double)
 							{
-								DrawRoundedRectangleShape.Draw(g, pen, border.X, border.Y, border.Width, border.Height, diameter);
+								// Scaled lines can sit further in, so their inner corners are
+								// reduced to share a centre with the outer ones.
+								int innerDiameter = diameter;
+								if (doubleFillsWidth)
+									innerDiameter = Math.Max(1, diameter - (border.X - rect.X) * 2);
+								DrawRoundedRectangleShape.Draw(g, pen, border.X, border.Y, border.Width, border.Height, innerDiameter);
 							}
 							// The interior corners use the diameter minus both border widths,
 							// which equals twice the radius, 20 with the defaults. This path
